In the achievement-screen tutorial, the achievement list is locked when the highlight appears, but it is never unlocked again. Once the player dismisses the highlight and the tutorial moves on to BuyHero, the list stays frozen for the rest of the visit.

The two dialogue sequences each page their text through their own routine, and those routines differ in small ways. The first one depends on the writer having been reset earlier in OnAwake.

Wanted:
- The list scrolls again as soon as the highlight is closed.
- Both sequences page the same way, with the same first page and the same handling of the continue button and the last page.
- What the player sees and when the select scene is reached stay as they are today.

Today the tutorial runs in two halves. In the Score state, OnAwake calls ReastWriter and then StartTeach. StartTeach branches on whether continueBtn is active:
- When the button is inactive, it writes the first teach1 page, activates the button and binds the button's onClick back to itself.
- While textID is below teach1.Length, it writes the next page.
- Otherwise it calls CloseWriter, sets scroll.enabled to false and shows cols[0].

CloseCol hides cols[0] and moves the state to BuyHero. TeackEnd repeats the same three-branch pattern over teach2, binding onClick to itself, and its last branch goes to the select scene.

The first real gap is the scroll lock. StartTeach's final branch disables the scroll view, and nothing turns it back on. CloseCol only hides cols[0] and changes the state. So the player can press the achievement button, see the highlight disappear and still find the list frozen. Nothing on this screen undoes that until the scene changes. The lock exists only to stop the list moving under the highlight, so the natural place to release it is where the highlight is hidden. I set scroll.enabled back to true in CloseCol, inside the same Score-state check, so it cannot fire at any other point.

The second weakness is the two copies of the paging logic. They are not even identical:
- StartTeach writes the first page before activating the button. TeackEnd activates the button, resets the writer and then writes.
- StartTeach does not reset the writer at all. It relies on OnAwake having done it, which is why a comment there has to explain the asymmetry.

Any third sequence would need a third copy. Both copies also decide whether they are "starting" by looking at continueBtn.activeSelf. That only works because CloseWriter probably hides the button again, which ties the flow to a side effect of another method.

I want one pager. It takes the pages to show and what to do after the last one. It resets the writer, activates the button, writes the first page and binds onClick to a single step method. That step method writes the next page while textID is below the array length. Otherwise it calls CloseWriter and runs the completion.

Then each sequence becomes one call:
- StartTeach pages teach1 and finishes by locking the list and showing cols[0], which moves into a small ShowCol method.
- TeackEnd pages teach2 and finishes by going to the select scene.

The reset moves into the pager, so OnAwake no longer needs its own ReastWriter call, and the comment about the first branch goes away because it would be false.

I track the running sequence in a private field rather than on the button's state. The field is cleared before the completion runs, so a completion that started another sequence would not be wiped afterwards.

An alternative would be to keep each method's three branches and only share the middle "write next page" part. That leaves the first-page and last-page differences in place, and those differences are the awkward part, so I prefer the full pager. I also considered making the pager a coroutine, but the flow is driven by button clicks, not time, so plain callbacks fit the existing EventDelegate.Set usage better.

TeackEnd needs care because it is public and is called from the achievement manager, not only from the button:
- It still does nothing unless the state is BuyHero.
- With no sequence running, it starts teach2 exactly as before.
- If a sequence is already running, it advances a page, as a second call did before when the button was already active.
- After teach2 finishes and the field is cleared, another call starts teach2 again. That matches the old path too, since the button would be inactive again by then.

The button now calls the step method directly rather than TeackEnd. The state cannot change during teach2 paging within this class, so skipping the state check on each click changes nothing.

With teach1 at one entry, here is the old flow, assuming TextWriter advances textID as the old branches imply:
- OnAwake resets textID and writes page 0.
- The click finds 1 < 1 false, so it closes the writer, locks the list and shows cols[0].

The new flow writes page 0 from the pager, and the click runs the step method, which finds 1 < 1 false and calls CloseWriter followed by ShowCol. The visible result is the same.

For teach2 with two entries, both versions show page 0 on the TeackEnd call and page 1 on the first click, then close the writer and call ToSelectScene on the second click. The one difference the player notices is the scroll view. After CloseCol it was disabled; now it is enabled.

The header comment describes CloseCol and the scroll lock, so it has to mention that CloseCol now unlocks the view. The comment on the lock line also changes to say where the lock ends. Names used by other code keep their signatures: instance, scroll, CloseCol and TeackEnd.

A test should pin these down:
- After entering in the Score state and clicking through teach1, scroll.enabled is false and cols[0] is active.
- After CloseCol, scroll.enabled is true, cols[0] is inactive and the state is BuyHero.
- TeackEnd followed by two clicks reaches the select scene.
- TeackEnd in the Score state does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the achievement-screen tutorial. In the Score state, OnAwake pages teach1, then locks the
- * scroll view and shows cols[0]. CloseCol hides cols[0] and moves the state to BuyHero. TeackEnd
- * then pages teach2 and returns to the select scene, where HeroTeachManager continues from
+ * scroll view and shows cols[0]. CloseCol hides cols[0], unlocks the scroll view and moves the
+ * state to BuyHero. TeackEnd then pages teach2 and returns to the select scene, where
+ * HeroTeachManager continues from
  * BuyHero.
  */
 using UnityEngine;
@@ -24,39 +25,31 @@
         new TextImage("点击屏幕回到之前的界面吧",1),
     };
 
+    //当前正在播放的教学文本，以及播放完毕后要做的事
+    private TextImage[] pages;
+    private System.Action onPagesDone;
+
     public override void OnAwake()
     {
         instance = this;
         //点了成就按钮之后，进入成就界面显示教学
         if (HelperManager.state == HelperManager.HelpState.Score)
         {
-            // The writer is reset here, so StartTeach's first branch does not reset it like the
-            // other steps do.
-            ReastWriter();
             StartTeach();
         }        
     }
 
     private void StartTeach()
     {
-        //待点击触发
-        if (!continueBtn.gameObject.activeSelf)
-        {
-            TextWriter(teach1[textID]);
-            continueBtn.gameObject.SetActive(true);
-            EventDelegate.Set(continueBtn.onClick, StartTeach);
-        }
-        else if (textID < teach1.Length)
-        {
-            TextWriter(teach1[textID]);
-        }
-        else
-        {
-            CloseWriter();
-            // The list cannot scroll while cols[0] is shown.
-            scroll.enabled = false;
-            cols[0].SetActive(true);
-        }
+        PlayPages(teach1, ShowCol);
+    }
+
+    //起始教学播放完毕后锁定列表并显示提示
+    private void ShowCol()
+    {
+        // The list cannot scroll while cols[0] is shown; CloseCol unlocks it again.
+        scroll.enabled = false;
+        cols[0].SetActive(true);
     }
 
     public void CloseCol()
@@ -64,6 +57,8 @@
         if (HelperManager.state == HelperManager.HelpState.Score)
         {
             cols[0].SetActive(false);
+            // cols[0] is gone, so the list may scroll again.
+            scroll.enabled = true;
             HelperManager.GetInistance().SetStage(HelperManager.HelpState.BuyHero);
         }
     }
@@ -74,22 +69,49 @@
         // Acts only after CloseCol has set BuyHero, so it does nothing earlier in the tutorial.
         if(HelperManager.state == HelperManager.HelpState.BuyHero)
         {
-            if (!continueBtn.gameObject.activeSelf)
+            if (pages == null)
             {
-                continueBtn.gameObject.SetActive(true);
-
-                ReastWriter();
-                TextWriter(teach2[textID]);
-                EventDelegate.Set(continueBtn.onClick, TeackEnd);
-            }
-            else if (textID < teach2.Length)
-            {
-                TextWriter(teach2[textID]);
+                PlayPages(teach2, ReturnToSelect);
             }
             else
             {
-                CloseWriter();
-                SceneManager.GetInistance().ToSelectScene();
+                NextPage();
+            }
+        }
+    }
+
+    private void ReturnToSelect()
+    {
+        SceneManager.GetInistance().ToSelectScene();
+    }
+
+    //从第一页开始播放一组教学文本，点击屏幕翻页，播放完毕后执行onDone
+    private void PlayPages(TextImage[] texts, System.Action onDone)
+    {
+        pages = texts;
+        onPagesDone = onDone;
+
+        ReastWriter();
+        continueBtn.gameObject.SetActive(true);
+        TextWriter(pages[textID]);
+        EventDelegate.Set(continueBtn.onClick, NextPage);
+    }
+
+    private void NextPage()
+    {
+        if (textID < pages.Length)
+        {
+            TextWriter(pages[textID]);
+        }
+        else
+        {
+            CloseWriter();
+            System.Action done = onPagesDone;
+            pages = null;
+            onPagesDone = null;
+            if (done != null)
+            {
+                done();
             }
         }
     }
